A creature that jumps across to a landing point waits at take-off until the length of its jump animation is known. If that length never arrives, because the animation is missing or fails to load, the creature waits there forever and the jump never gets under way. The jump should still go ahead after a short, bounded wait. Jumps whose animation loads within that wait must behave as they do now.

The weak point is the block in Update that runs while m_jumpTime is not positive. It copies m_creature.CurrentAnimationLength into m_jumpTime and returns if the value is still zero or less. That suits an animation that is merely late, but nothing limits the wait. If the length stays at zero, every Update returns at the same point, m_elapsedTime never grows and t is never computed, so the flight cannot start. The creature manager creates this state with only a creature and a destination, so a caller has no say in the wait, and the limit belongs here.

I want two values next to JumpHeight: how long to wait, and how long the flight lasts when there is no animation to time it. I pick 2 seconds for the wait, long enough for an ordinary load to win, and 0.8 seconds for the flight, a plausible length for a jump. Both are judgement calls and easy to tune. Finishing at once when the wait runs out would be simpler, but it would leave the creature on the wrong side of whatever it meant to cross. Putting it straight on the landing point would look like a teleport. Flying the usual arc with a substitute duration keeps the purpose of the state, and the code after the block needs no special case.

The wait needs a clock, and m_elapsedTime is idle until the flight starts, so I can count in it and set it back to zero once a duration is settled. The reset matters: without it the waiting time would count as flight time and the creature would leap forward on its first moving frame. It also relies on m_elapsedTime being zero when the state starts, which the present flight timing needs as well. I count engine DeltaTime, as the flight does, so a frame with a zero delta does not use up the wait.

Take a length that stays at 0 with a DeltaTime of 0.5. Today every Update returns with m_jumpTime at 0. With the limit, the first three return at 0.5, 1.0 and 1.5; the fourth reaches 2.0, takes 0.8 as the duration, restarts the clock and gives t = 0.625, and the fifth gives t = 1. If instead a length of 1.2 shows up on the third Update, t is 0.5 / 1.2, about 0.417, both before and after.

One case does change: an animation that needs more than 2 seconds to load no longer holds the creature back. Its length is then ignored for that jump, because m_jumpTime is already positive, and that avoids a jerk in mid-air. Tests should pin down a length that never arrives, one that arrives during the wait, and one known on the first Update, checking in the last two that waiting time does not leak into t.

@@ -14,6 +14,12 @@
     {
         // Top of the arc above the straight line between take-off and landing.
         private const float JumpHeight = 1.5f;
+
+        // Longest time, in seconds, to wait at the take-off point for the animation length.
+        private const float MaxAnimationWait = 2f;
+
+        // Length of the jump, in seconds, when the animation length does not become known in time.
+        private const float DefaultJumpTime = 0.8f;
 
         private readonly CreatureScript m_creature;
         private readonly Vector3 m_destination;
@@ -49,12 +55,27 @@
                 return;
 
             // The animation length is known only once it is loaded; until then the creature waits
-            // at the take-off point.
+            // at the take-off point. A missing animation never gets a length, so the wait is
+            // limited and the jump then goes ahead with a default length.
             if (m_jumpTime <= 0f)
             {
-                m_jumpTime = m_creature.CurrentAnimationLength;
-                if (m_jumpTime <= 0f)
-                    return;
+                float animationLength = m_creature.CurrentAnimationLength;
+                if (animationLength > 0f)
+                {
+                    m_jumpTime = animationLength;
+                }
+                else
+                {
+                    // Before take-off the elapsed time measures the wait.
+                    m_elapsedTime += Engine.Engine.Instance.DeltaTime;
+                    if (m_elapsedTime < MaxAnimationWait)
+                        return;
+
+                    m_jumpTime = DefaultJumpTime;
+                }
+
+                // The wait is not part of the jump.
+                m_elapsedTime = 0f;
             }
 
             m_elapsedTime += Engine.Engine.Instance.DeltaTime;
